A start-page notice row spells out its link's appearance as bare literals wherever it is needed. The resting colour is written both at construction and again when the mouse leaves, the three-space lead-in is typed separately into the initial text and the text set after an edit, and the read-only switch picks between two unexplained points. Changing the look of a row means finding every copy, and a missed one makes rows drift apart. Each of these choices should be stated once, under a meaningful name, with rows looking and behaving exactly as they do today.

The link in a notice row has three visual choices behind it: its colours, the gap in front of its text, and where it sits. None of them has a name today. RoyalBlue is assigned in the constructor and again in StartPageLinkLable_MouseLeave. The three spaces sit inside two different format strings. The two link positions are bare Point values in the branches of the read-only setter. Nothing is wrong on screen; the trouble is that the values agree only because somebody typed them the same way each time.

The colour is the clearest case. The constructor gives the link its resting colour, and the mouse-leave handler is meant to put that same colour back. If someone picks another shade in the constructor only, a row starts out right and then turns RoyalBlue for good after the first time the mouse passes over it. That is easy to miss in review, because each line looks reasonable by itself. Naming the resting colour once ties the two together.

The lead-in has the same weakness. The constructor formats the text with "   {0}", and the edit path formats it with "   {0} ({1})". With ImageAlign at MiddleLeft, the spaces evidently keep the words clear of a picture at the left edge. If the gap changes in one place only, a row's title shifts sideways the moment its notice is edited. I want one small method that owns the indent, with both paths handing it the plain words. The edit path still builds the title and date itself, since only that path adds a date.

For the values, I use private static readonly fields for the two colours and the two points, because Color and Point are structs that C# does not allow as const. The indent is a plain const string. The setter already writes Point without its namespace, so System.Drawing is imported and Color can be written just as briefly. Everything I add is private, so it adds nothing for other code to depend on.

I considered replacing the spaces with real padding on the label, which is arguably the proper way to leave room for an image. I am not doing that here: the width of three spaces depends on the font, so a pixel padding would move the text slightly, and the aim is that rows look the same. Keeping the spaces but naming them gives the clarity without the visual risk, and leaves one place to alter if padding is wanted later.

The two mouse handlers have identical bodies apart from the colour: assign LinkColor, then call Refresh. I fold that pair into one method taking the colour, so each handler simply says which colour it wants. The constructor keeps assigning LinkColor directly, because it does not refresh the control today and has no reason to start. The comment on the leave handler names RoyalBlue and DeepPink, and I reword it in terms of resting and hover colours so it cannot go stale when a shade changes.

In the read-only setter, the if and else differ only in which Point they assign to the same property. A conditional expression says that directly, and the names say what the coordinates mean. With true the link goes to (2, 4) under the present lines and under the new ones; with false it goes to (40, 4) in both. The assignments to the Visible properties stay ahead of it, so the order of effects is unchanged.

Tracing texts through both forms gives the same strings. A row built with "Holiday notice" shows three spaces followed by "Holiday notice" either way. After an edit that leaves that title and a date of 1 May 2013, the present format yields "   Holiday notice (2013-05-01)"; the new path first forms "Holiday notice (2013-05-01)" and then puts the three spaces in front. The result is character for character the same.

Two odd inputs deserve a thought. A null text passed to string.Format becomes an empty string, and joining a string with null does the same, so both forms leave just the three spaces. A title containing braces such as "{0}" is safe today because it arrives as an argument and not as the format. It stays safe, because the indent is added by joining strings and the finished text is never used as a format again.

Callers should notice nothing. The start page creates rows with a type and a text, subscribes to RequiredDel and uses the shared newsEditForm, and all of that keeps its present form. A useful test would construct a row and check the link's text and colour, fire the hover and leave handlers and expect DeepPink and then RoyalBlue, and set ReadOnly both ways and expect the two points. The edit path opens a modal dialog, so its text is probably best checked by hand.

@@ -16,6 +16,16 @@
 {
     public partial class StartPageLinkLable : UserControl
     {
+        // Link colour at rest, and while the mouse hovers over the link.
+        private static readonly Color LinkNormalColor = Color.RoyalBlue;
+        private static readonly Color LinkHoverColor = Color.DeepPink;
+
+        // Goes in front of every link text to keep it clear of the image at the left edge.
+        private const string LinkTextIndent = "   ";
+
+        // Link position beside the two buttons, and when ReadOnly hides them.
+        private static readonly Point LinkLocationWithButtons = new Point(40, 4);
+        private static readonly Point LinkLocationReadOnly = new Point(2, 4);
         
 
         /// <summary>
@@ -30,9 +40,9 @@
             this.Dock = DockStyle.Top;
             this.flexLinkLabel1.ImageAlign = System.Drawing.ContentAlignment.MiddleLeft;
             this.flexLinkLabel1.LinkBehavior = System.Windows.Forms.LinkBehavior.NeverUnderline;
-            this.flexLinkLabel1.LinkColor = System.Drawing.Color.RoyalBlue;
+            this.flexLinkLabel1.LinkColor = LinkNormalColor;
             this.Margin = new System.Windows.Forms.Padding(3);
-            this.flexLinkLabel1.Text = string.Format("   {0}", text);
+            this.SetLinkText(text);
 
             this.flexLinkLabel1.MouseHover += new EventHandler(StartPageLinkLable_MouseHover);
             this.flexLinkLabel1.MouseLeave += new EventHandler(StartPageLinkLable_MouseLeave);
@@ -65,7 +75,9 @@
             {
                 // After an OK the link shows the edited title followed by AdviseTime as yyyy-MM-dd
                 // in parentheses. The constructor's text had no date.
-                this.flexLinkLabel1.Text = string.Format("   {0} ({1})", newsEditForm.systemAdviseInfo.Title,newsEditForm.systemAdviseInfo.AdviseTime.ToString("yyyy-MM-dd"));
+                this.SetLinkText(string.Format("{0} ({1})",
+                    newsEditForm.systemAdviseInfo.Title,
+                    newsEditForm.systemAdviseInfo.AdviseTime.ToString("yyyy-MM-dd")));
             }          
         }
 
@@ -96,18 +108,35 @@
         }
 
         /// <summary>
-        /// Restores the RoyalBlue colour set in the constructor; hovering switches it to DeepPink.
+        /// Shows the text behind the common indent. The constructor and the edit button both set
+        /// the link text through here, so a row keeps its alignment after an edit.
+        /// </summary>
+        private void SetLinkText(string text)
+        {
+            this.flexLinkLabel1.Text = LinkTextIndent + text;
+        }
+
+        /// <summary>
+        /// Recolours the link and repaints the row at once.
+        /// </summary>
+        private void SetLinkColor(Color color)
+        {
+            this.flexLinkLabel1.LinkColor = color;
+            this.Refresh();
+        }
+
+        /// <summary>
+        /// Restores the resting colour set in the constructor; hovering switches it to the hover
+        /// colour.
         /// </summary>
         void StartPageLinkLable_MouseLeave(object sender, EventArgs e)
         {
-            this.flexLinkLabel1.LinkColor = System.Drawing.Color.RoyalBlue;
-            this.Refresh();
+            this.SetLinkColor(LinkNormalColor);
         }
 
         void StartPageLinkLable_MouseHover(object sender, EventArgs e)
         {
-            this.flexLinkLabel1.LinkColor = System.Drawing.Color.DeepPink;
-            this.Refresh();
+            this.SetLinkColor(LinkHoverColor);
         }
 
         public event EventHandler RequiredDel;
@@ -121,14 +150,7 @@
             set { 
                 this.flexButton1.Visible = !value;
                 this.flexButton2.Visible = !value;
-                if (value)
-                {
-                    this.flexLinkLabel1.Location = new Point(2, 4);
-                }
-                else
-                {
-                    this.flexLinkLabel1.Location = new Point(40, 4);
-                }
+                this.flexLinkLabel1.Location = value ? LinkLocationReadOnly : LinkLocationWithButtons;
             }
             get
             {
